The date helper has a rule for the first Monday of the ISO year and a Monday-based start of week, but nothing that gives the ISO 8601 week number of a date, its week-numbering year or the dates of a given week. Callers that need to name weekly folders, reports or intervals cannot do it with this helper. It should be able to format a date as an ISO week date (such as 2019-W11 or 2019-W11-5), parse such strings back, and compare them. It should also give the first and last day of a numbered week and say whether a year has 52 or 53 weeks. New-year edge cases and the DateTime range limits must be handled correctly.

The helper already covers most of the date vocabulary this program uses: ISO date and date-time strings, the Croatian dd.MM.yyyy form, first and last day of year, month and week. It also has IsoFirstMonday, which works out the Monday on or before 1 January when that day falls Monday to Thursday, and the next Monday otherwise. That is exactly the Monday of ISO 8601 week 1. FirstDayOfWeek likewise shifts Sunday-based DayOfWeek numbering to a Monday-based week. So the helper already holds the two pieces of the ISO week rule, but nothing uses them to answer the obvious question: which week is this date in? There is also no way to turn a week number back into dates.

The comment above IsoFirstMonday reads "first Monday of a year is first week of the year". That is misleading. ISO week 1 is the week that contains the first Thursday, or equivalently 4 January, and its Monday can fall in December of the previous year. The code below the comment does the right thing, so I want the comment to state the real rule, because the new week functions rest on it.

The core of the feature is a small set of public functions next to IsoFirstMonday. The first is an ISO day-of-week number, 1 for Monday up to 7 for Sunday. The second is the week number of a date. The third is the week-numbering year of a date. The fourth is the count of weeks in a week-numbering year. For the week number and year I use the standard Thursday trick. Every ISO week belongs to the year that holds its Thursday, so I move the date to the Thursday of its Monday-to-Sunday week with AddDays(4 - IsoDayOfWeek). The year of that Thursday is the week year, and (DayOfYear - 1) / 7 + 1 is the week number. I also considered building on IsoFirstMonday directly: compare the date against the first Monday of its year and of the following year. That needs an extra guard for year 9999, because IsoFirstMonday(10000) would throw. The Thursday shift never leaves the DateTime range. 0001-01-01 is a Monday, so its Thursday is three days later. 9999-12-31 is a Friday, so its Thursday is the day before.

I also looked at the calendar's GetWeekOfYear with the first-four-day-week rule and Monday as the first day. That method is known to disagree with ISO 8601 on some days at the end of December, because it never places a December date in week 1 of the next year. The newer ISOWeek class would be correct, but I cannot be sure which framework every project that references this core library targets. The arithmetic is short and uses only DateTime, so I write it out.

For the number of weeks in a year I rely on the fact that 28 December always lies in the last ISO week of its own year. The week number of that date is therefore 52 or 53. With that, the first day of a numbered week is IsoFirstMonday(year) plus (week - 1) * 7 days, and the last day is six days later. A week number below 1 or above the week count of the year is not a week at all. For that I throw ArgumentOutOfRangeException with the week as the actual value, rather than quietly rolling into the next year. The week-day helpers sit beside FirstDayOfWeek and LastDayOfWeek, and the names follow the same pattern.

FirstDayOfWeek currently computes ((int)forDate.DayOfWeek + 6) % 7 inline. Once there is an ISO day-of-week helper, that expression is simply IsoDayOfWeek(forDate) - 1. I switch it over so the Monday-based shift lives in one place. Its comment changes to talk in ISO day numbers: Sunday is 7 and goes back 6, Monday is 1 and goes back 0, Wednesday is 3 and goes back 2. The arithmetic is identical, so the result, including the kept time of day, does not change.

For output I follow the existing pattern of a formatting function on a DateTime plus Now and UtcNow conveniences. The format is the extended form "yyyy-Www", and with the day requested it is "yyyy-Www-d". It is built with invariant culture and zero padding, so the year is always four digits and the week always two. The year written is the week-numbering year, not actualDate.Year. That is the whole point, and I say so in the remarks.

Two examples show the difference. For 2019-03-15, a Friday, the Thursday of its week is 2019-03-14, which is day 73 of the year. (73 - 1) / 7 + 1 gives 11, so the result is 2019-W11, or 2019-W11-5 with the day. For 2018-12-31, a Monday, the Thursday is 2019-01-03, so the result is 2019-W01-1 although the calendar year is 2018. Today the helper has no function that yields either string. A caller would have to rebuild the rule by hand, and the naive approach of counting weeks from 1 January gets the second example wrong.

For input I add a parser in the style of HrStringToDateTime and the ISO date parser: it returns DateTime.MinValue when the text is not a usable week date, and does not throw. It accepts the basic and extended forms, 2019W11, 2019-W11, 2019W115 and 2019-W11-5, with either case of W. The pattern is anchored at both ends, so trailing text such as "2019-W11x" is rejected. The day digit is limited to 1 to 7. Unlike the ISO date parser, which builds its Regex inside the method, I keep this pattern in a static readonly field. With RegexOptions.Compiled, building the Regex on every call repeats that costly compilation each time. When the day is missing, the Monday of the week is returned, which matches what FirstDayOfIsoWeek gives.

Several edge cases need explicit handling in the parser. \d matches any Unicode decimal digit, so I parse the groups with NumberStyles.None and invariant culture and keep a real TryParse fallback. Year 0000 and week 00 fit the pattern but do not exist, so they are rejected before anything else, and year 0 never reaches the DateTime constructor. Week 53 is accepted only in long years: 2020-W53 is valid, 2019-W53 returns MinValue. There is one more corner. Week 52 of 9999 starts on Monday 9999-12-27, so its Saturday and Sunday would lie past DateTime.MaxValue. The AddDays call sits in a try that catches ArgumentOutOfRangeException and leaves MinValue. LastDayOfIsoWeek(9999, 52) will simply throw, and I note that in its comment.

The comparison family works on fixed-width digit prefixes and ordinal string comparison. That would be wrong for week dates once basic and extended forms are mixed: "2019W11" and "2019-W11" differ at the fifth character although they name the same week. So the week comparison goes through the parser and compares the resulting DateTimes, like CompareDateHrFormat does. It returns -1, 0 or 1, and an invalid string sorts before every valid one except 0001-W01 and 0001-W01-1, which it equals. A week without a day compares equal to its Monday.

Existing callers only use the current formatting and parsing functions, such as IsoDateUtcNow("yyyyMMdd"), PyIsoDateTimeUtcNow and IsoStringToDateTime(…, true). None of those change signature or output, and all additions are new public members or private helpers. The only existing body that changes is FirstDayOfWeek, and its result is the same for every date.

Tests should pin down the new-year boundaries: 2018-12-31 is 2019-W01-1, 2021-01-03 is 2020-W53-7, and 2008-12-29 is 2009-W01-1. They should check that the week count is 53 for 2020 and 2015 and 52 for 2019. They should also verify that FirstDayOfIsoWeek(y, 1) equals IsoFirstMonday(y) for a spread of years, and that formatting then parsing a date with the day included gives back the date at midnight. Range tests should cover 0001-01-01, which is 0001-W01-1, and 9999-12-31, which is 9999-W52-5. Parser tests should cover the rejected inputs: 2019-W53, 2019-W00, 0000-W01, 2019-W11-8, 2019-W11x and 9999-W52-7. Finally, FirstDayOfWeek should still return the same Monday, with its time of day, for one date on each day of the week.

@@ -78,6 +78,30 @@
 			return IsoDate(DateTime.UtcNow, format);
 		}
 
+		/// <summary>
+		/// Returns the current local date as an ISO 8601 week date string
+		/// (e.g. 2019-W11, or 2019-W11-5 when the day of week is included)
+		/// </summary>
+		/// <param name="includeDay">if true the ISO day of week (1 = Monday ... 7 = Sunday) is appended</param>
+		/// <remarks>Invariant culture will be used for conversion</remarks>
+		/// <returns>system.DateTime.Now as an ISO week date string (i.e. 2019-W11)</returns>
+		public static string IsoWeekDateNow(bool includeDay = false)
+		{
+			return IsoWeekDate(DateTime.Now, includeDay);
+		}
+
+		/// <summary>
+		/// Returns the current UTC date as an ISO 8601 week date string
+		/// (e.g. 2019-W11, or 2019-W11-5 when the day of week is included)
+		/// </summary>
+		/// <param name="includeDay">if true the ISO day of week (1 = Monday ... 7 = Sunday) is appended</param>
+		/// <remarks>Invariant culture will be used for conversion</remarks>
+		/// <returns>system.DateTime.UtcNow as an ISO week date string (i.e. 2019-W11)</returns>
+		public static string IsoWeekDateUtcNow(bool includeDay = false)
+		{
+			return IsoWeekDate(DateTime.UtcNow, includeDay);
+		}
+
 		private const string ISODateTimeFormatWoDelimiters = "yyyyMMddHHmmss";
 
 		/// <summary>
@@ -176,6 +200,26 @@
 		public static string IsoDate(DateTime actualDate, string format = ISODateFormat)
 		{
 			return actualDate.ToString(format, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns the specified date as an ISO 8601 week date string in the extended format "yyyy-Www"
+		/// (or "yyyy-Www-d" if the day of week is included)
+		/// </summary>
+		/// <param name="actualDate">date to convert - time of day is ignored</param>
+		/// <param name="includeDay">if true the ISO day of week (1 = Monday ... 7 = Sunday) is appended</param>
+		/// <remarks>The year is the ISO week-numbering year, which may differ from actualDate.Year
+		/// around new year (e.g. 2018-12-31 is 2019-W01-1). Invariant culture will be used for conversion</remarks>
+		/// <returns>ISO week date string (i.e. 2019-W11 or 2019-W11-5)</returns>
+		public static string IsoWeekDate(DateTime actualDate, bool includeDay = false)
+		{
+			string result = IsoWeekYear(actualDate).ToString("0000", CultureInfo.InvariantCulture)
+							+ "-W" + IsoWeekOfYear(actualDate).ToString("00", CultureInfo.InvariantCulture);
+			if (includeDay)
+			{
+				result += "-" + IsoDayOfWeek(actualDate).ToString(CultureInfo.InvariantCulture);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -263,10 +307,44 @@
 			// throws here.
 			return string.Compare(early.Substring(0, 14), late.Substring(0, 14), StringComparison.OrdinalIgnoreCase);
 		}
-		// International format - first Monday of a year is first week of the year
-
-		/// <summary>
-		/// Determines the date of a first monday in a year - depending on the date of first day of a year
+
+		/// <summary>
+		/// Compares ISO 8601 week dates (yyyy-Www or yyyyWww, optionally followed by the day of week)
+		/// </summary>
+		/// <param name="early">early week date</param>
+		/// <param name="late">late week date</param>
+		/// <remarks>Basic and extended forms may be mixed; a week without a day counts as its Monday.
+		/// A string that is not a valid week date sorts before every valid one.</remarks>
+		/// <returns>-1, 0, 1 (less, equal, greater)</returns>
+		public static int CompareIsoWeekFormat(string early, string late)
+		{
+			Preconditions.CheckNotNull(early, nameof(early));
+			Preconditions.CheckNotNull(late, nameof(late));
+
+			// Ordinal comparison would put "2019W11" and "2019-W11" apart, so both are turned
+			// into dates first.
+			var earlyDt = IsoWeekStringToDateTime(early);
+			var lateDt = IsoWeekStringToDateTime(late);
+
+			int rslt = 0;
+			if (earlyDt < lateDt)
+			{
+				rslt = -1;
+			}
+			else if (earlyDt > lateDt)
+			{
+				rslt = 1;
+			}
+
+			return rslt;
+		}
+
+		// ISO 8601 week numbering - week 1 is the week (Monday to Sunday) that contains the
+		// first Thursday of the year, i.e. the week containing 4 January
+
+		/// <summary>
+		/// Determines the date of the first monday in a year, i.e. the Monday of ISO week 1
+		/// - depending on the date of first day of a year (it may fall in December of the previous year)
 		/// </summary>
 		/// <param name="nYear"></param>
 		/// <returns></returns>
@@ -293,6 +371,63 @@
 			}
 
 			return rDate;
+		}
+
+		/// <summary>
+		/// Determines the ISO 8601 day of week number for the specified date
+		/// </summary>
+		/// <param name="forDate">date of which day of week is to be determined</param>
+		/// <returns>1 for Monday ... 7 for Sunday</returns>
+		public static int IsoDayOfWeek(DateTime forDate)
+		{
+			// DayOfWeek counts from Sunday (0); shifting by six and wrapping makes Monday 1 and
+			// Sunday 7.
+			return ((int)forDate.DayOfWeek + 6) % 7 + 1;
+		}
+
+		/// <summary>
+		/// Determines the ISO 8601 week number of the specified date
+		/// </summary>
+		/// <param name="forDate">date of which week number is to be determined - time of day is ignored</param>
+		/// <remarks>The week belongs to the year returned by IsoWeekYear, which may differ from forDate.Year</remarks>
+		/// <returns>week number 1 - 53</returns>
+		public static int IsoWeekOfYear(DateTime forDate)
+		{
+			// Every ISO week belongs to the year that holds its Thursday, so the week number is
+			// counted from that Thursday's day of year.
+			return (IsoWeekThursday(forDate).DayOfYear - 1) / 7 + 1;
+		}
+
+		/// <summary>
+		/// Determines the ISO 8601 week-numbering year of the specified date
+		/// </summary>
+		/// <param name="forDate">date of which week-numbering year is to be determined</param>
+		/// <returns>year to which the ISO week of forDate belongs (e.g. 2019 for 2018-12-31, 2020 for 2021-01-03)</returns>
+		public static int IsoWeekYear(DateTime forDate)
+		{
+			return IsoWeekThursday(forDate).Year;
+		}
+
+		/// <summary>
+		/// Determines the number of ISO 8601 weeks in the specified week-numbering year
+		/// </summary>
+		/// <param name="year">week-numbering year</param>
+		/// <returns>52 or 53</returns>
+		public static int IsoWeeksInYear(int year)
+		{
+			// 28 December always falls in the last week of its own ISO year.
+			return IsoWeekOfYear(new DateTime(year, 12, 28));
+		}
+
+		/// <summary>
+		/// Thursday of the ISO week (Monday to Sunday) that contains the specified date
+		/// </summary>
+		/// <param name="forDate">reference date</param>
+		/// <returns>Thursday at midnight</returns>
+		private static DateTime IsoWeekThursday(DateTime forDate)
+		{
+			// Stays inside the DateTime range: 0001-01-01 is a Monday and 9999-12-31 a Friday.
+			return forDate.Date.AddDays(4 - IsoDayOfWeek(forDate));
 		}
 
 		/// <summary>
@@ -431,6 +566,54 @@
 			return rDateTime;
 		}
 
+		private static readonly Regex s_isoWeekDateRegex =
+			new Regex(@"^(\d{4})-?W(\d{2})(?:-?([1-7]))?$",
+					  RegexOptions.Compiled
+					  | RegexOptions.IgnoreCase
+					  | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Converts ISO 8601 week date string (yyyy-Www, yyyyWww, yyyy-Www-d or yyyyWwwd) to DateTime
+		/// (DateTime.MinValue if failed)
+		/// </summary>
+		/// <param name="weekDate">week date to convert - the whole string must be a week date</param>
+		/// <remarks>If the day of week is not present the Monday of the week is returned</remarks>
+		/// <returns>converted DateTime (at midnight) or DateTime.MinValue if failed to convert week date</returns>
+		public static DateTime IsoWeekStringToDateTime(string weekDate)
+		{
+			Preconditions.CheckNotNull(weekDate, nameof(weekDate));
+
+			var rDateTime = DateTime.MinValue;
+			// The pattern is anchored at both ends, so trailing text such as "2019-W11x" is
+			// rejected.
+			var match = s_isoWeekDateRegex.Match(weekDate.Trim());
+			if (!match.Success) { return rDateTime; }
+
+			// \d also matches non-Latin digits, which NumberStyles.None with invariant culture
+			// refuses, so the fallback is real here.
+			if (!int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var year)) { return rDateTime; }
+			if (!int.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var week)) { return rDateTime; }
+			var day = 1;
+			if (match.Groups[3].Success
+				&& !int.TryParse(match.Groups[3].Value, NumberStyles.None, CultureInfo.InvariantCulture, out day)) { return rDateTime; }
+
+			// Year 0000 and week 00 match the pattern but do not exist; week 53 only exists in
+			// long years.
+			if (year < 1 || week < 1 || week > IsoWeeksInYear(year)) { return rDateTime; }
+
+			try
+			{
+				// The last days of week 52 of 9999 fall past DateTime.MaxValue.
+				rDateTime = FirstDayOfIsoWeek(year, week).AddDays(day - 1);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				rDateTime = DateTime.MinValue;
+			}
+
+			return rDateTime;
+		}
+
 		/// <summary>
 		///Determines the first day of year
 		/// </summary>
@@ -534,9 +717,9 @@
 		/// <returns>first day of the week</returns>
 		public static DateTime FirstDayOfWeek(DateTime forDate)
 		{
-			// Shifts Sunday-based numbering to Monday-based: Sunday (0) goes back 6 days, Monday
-			// (1) goes back 0, Wednesday (3) goes back 2. The time of day is kept.
-			int nDaysBack = ((int)forDate.DayOfWeek + 6) % 7;
+			// Goes back to the Monday of the ISO week: Sunday (7) goes back 6 days, Monday (1)
+			// goes back 0, Wednesday (3) goes back 2. The time of day is kept.
+			int nDaysBack = IsoDayOfWeek(forDate) - 1;
 			return forDate.AddDays(-nDaysBack);
 		}
 
@@ -549,6 +732,37 @@
 		{
 			// Always the Sunday six days after that Monday, with the same time of day.
 			return FirstDayOfWeek(forDate).AddDays(6);
+		}
+
+		/// <summary>
+		/// Determines the first day (Monday) of the specified ISO 8601 week
+		/// </summary>
+		/// <param name="year">ISO week-numbering year</param>
+		/// <param name="week">week number, 1 - 52 or 53 depending on the year</param>
+		/// <returns>Monday of the week at midnight - it may fall in December of the previous year</returns>
+		/// <exception cref="ArgumentOutOfRangeException">week does not exist in the year</exception>
+		public static DateTime FirstDayOfIsoWeek(int year, int week)
+		{
+			if (week < 1 || week > IsoWeeksInYear(year))
+			{
+				throw new ArgumentOutOfRangeException(nameof(week), week,
+					"ISO week does not exist in year " + year.ToString(CultureInfo.InvariantCulture));
+			}
+			return IsoFirstMonday(year).AddDays((week - 1) * 7);
+		}
+
+		/// <summary>
+		/// Determines the last day (Sunday) of the specified ISO 8601 week
+		/// </summary>
+		/// <param name="year">ISO week-numbering year</param>
+		/// <param name="week">week number, 1 - 52 or 53 depending on the year</param>
+		/// <returns>Sunday of the week at midnight - it may fall in January of the next year</returns>
+		/// <exception cref="ArgumentOutOfRangeException">week does not exist in the year</exception>
+		public static DateTime LastDayOfIsoWeek(int year, int week)
+		{
+			// The Sunday six days after that Monday; for week 52 of 9999 it lies past
+			// DateTime.MaxValue and AddDays throws.
+			return FirstDayOfIsoWeek(year, week).AddDays(6);
 		}
 
 		/// <summary>
